The code that runs after the gutter catalog editor closes is hard to read. The same long refresh statement appears twice, differing only in the element type, and the cancelled outcome sits at the bottom, after the accepted one. Make it plain which element types are refreshed and in what order, and deal with a non-accepted close first. Results, refresh order and accepted answers must stay as they are.

Once the dialog returns, the present code tests for OK or Yes and does all its work inside that branch. The work is two statements that each fetch the StormSewerActionFactory, ask for an update action and execute it. They are identical except for one enum member near the end of a very long line, CatchBasinElementManager in one and GutterLinkElementManager in the other. A reader has to compare the two lines to find the only thing that matters, and a comment is needed to say that they differ by element type. The short outcome, returning -2, comes last, away from the condition that decides it.

The repetition is really a small list written out as statements, so I want to state it as one: a private static array holding the two element types in refresh order, with a loop that issues one action per entry. A helper method taking an element type would also shorten the lines, but it would still leave two calls whose order is only implied. With the array, the set and its order are stated once. I keep the factory lookup inside the loop, because today it happens once per refresh and I have no reason to change that. The existing cast to int stays too, applied to the loop variable, since that is how the factory method is called now.

For the dialog result I turn the test around. Not accepted means that the result is neither OK nor Yes, so the two comparisons become inequalities joined with a logical and. Joining them with an or would be the easy mistake here, since it would reject every result. With the early return in place, the accepted path reads straight down: refresh, then return the id. SelectedElementId must still be read after the loop, because the present code reads it only after both refreshes have executed, and the comment saying so stays with it.

Take a close with Yes where the form model's SelectedElementId is 7. Today the condition is true, catch basins are refreshed, then gutter links, and 7 is returned. Under the new lines the inverted test is false because the second comparison fails, the loop visits the same two types in the same order, and 7 is returned. With Cancel, today's condition is false and -2 comes back without a refresh; the new test is true and returns -2 before the loop is reached. If the catch basin refresh throws, the gutter link refresh does not run in either form.

The factory builds this action from an application state and an id, and the constructor is untouched, so nothing changes there. A test should pin down that OK and Yes each trigger exactly two refreshes, catch basins first, and return the selected id, and that Cancel and No trigger none and return -2. The dialog is modal, so such a test probably needs a way to supply the result without showing the form.

@@ -18,6 +18,13 @@
 {
    public class OpenCatalogGutterEditorAction : EditComponentActionBase
    {
+      // Element types whose gutter descriptions are refreshed after an accepted close, in refresh order.
+      private static readonly Syrofen.Domain.DomainElementType[] GutterDescriptionElementTypes =
+      {
+         Syrofen.Domain.DomainElementType.CatchBasinElementManager,
+         Syrofen.Domain.DomainElementType.GutterLinkElementManager
+      };
+
       public OpenCatalogGutterEditorAction(IQueryGraphicalApplicationState queryApplicationState, int id)
          : base("OpenCatalogGutterEditorAction", queryApplicationState, id)
       {
@@ -35,20 +42,21 @@
             new StormSewer.Forms.Support.CatalogGutterEditorForm(formModel);
 
          DialogResult r = FormLibrary.ShowDialog(form, storm.UserInterface.OwnerWindow);
-         if (r == DialogResult.OK || r == DialogResult.Yes)
+         if (r != DialogResult.OK && r != DialogResult.Yes)
          {
-            // Catch basin and gutter link descriptions are refreshed separately, one action per element type. Both
-            // run on any accepted close.
-            storm.GetActionFactory<StormSewerActionFactory>().GetUpdateGutterDescriptionsAction((int)Syrofen.Domain.DomainElementType.CatchBasinElementManager).Execute();
-            storm.GetActionFactory<StormSewerActionFactory>().GetUpdateGutterDescriptionsAction((int)Syrofen.Domain.DomainElementType.GutterLinkElementManager).Execute();
-
-            // The id is returned only after both refresh actions have executed, so the caller gets
-            // it after the descriptions are updated.
-            return formModel.SelectedElementId;
+            // Cancel or any other dialog result skips every refresh and returns -2.
+            return -2;
          }
 
-         // Cancel or any other dialog result skips both refreshes and returns -2.
-         return -2;
+         // Descriptions are refreshed separately, one action per element type, on any accepted close.
+         foreach (Syrofen.Domain.DomainElementType elementType in GutterDescriptionElementTypes)
+         {
+            storm.GetActionFactory<StormSewerActionFactory>().GetUpdateGutterDescriptionsAction((int)elementType).Execute();
+         }
+
+         // The id is returned only after all refresh actions have executed, so the caller gets
+         // it after the descriptions are updated.
+         return formModel.SelectedElementId;
       }
 
       protected override Guid FeatureTrackingMark
